Writing a template to JSON is all or nothing today. Any section list, reporting field list, attached file, cell dependency map or transaction bookkeeping the template holds is always written, even when the receiver only wants to list templates by their simple fields. Let a caller choose which of these heavier pieces are written, down to none of them, and offer a ready-made shared serializer for the case with none. A selection that holds an undefined piece should be refused. The existing shared serializer and the parameterless constructor must keep producing exactly the JSON they produce now.

The writer decides what to emit by one question only: is the member set? CellDependencies, ReportingFields, Sections, TemplateFile, TransactionIds and UnsubmittedTransactionIds are each tested against null, and UnsubmittedId is tested with HasValue. There is no way for the person holding the serializer to say that a populated member is not wanted.

That is awkward because these members are much heavier than their neighbours. Right before the reporting fields the writer emits published_version, which is a single number. Then come two entity containers whose items go through their own serializers, and a file object written inline. A caller that needs a name and a version for a list pays for the whole form. The only way round it at present is to null the members on the template before writing, which damages the object or forces a copy.

What I want is a selection of parts that the writer consults together with the checks it already has. A flags enum suits this, since the parts are independent of each other and a caller may well want sections without the file. I give one flag each to the cell dependencies, the reporting fields, the sections and the file.

TransactionIds, UnsubmittedId and UnsubmittedTransactionIds share a single flag. Their names suggest that they are bookkeeping about submitting changes and not part of the form itself, so a caller will probably want all three or none. Three separate flags would only make it easy to write an inconsistent third of that state.

Everything without a flag stays unconditional. Capabilities, published_version and template_type, for instance, are small and describe the template itself, so dropping them would save little. The documentation on the enum has to say this plainly, because a caller who passes None should expect a smaller object and not an empty one.

Where the selection lives matters. An additional parameter on SerializeToWriter looks tempting, but that method is an override, and the base class probably has other entry points that end up calling it with just the writer and the template. Those would never see the extra argument. Held by the serializer instance, the selection applies however the write is started, and the object can be passed wherever a TemplateJsonSerializer is accepted today.

The class already follows a singleton pattern through Instance, so I add HeaderInstance beside it for the case with no parts. It is the combination I expect to be used most, and it saves every list screen or summary call from constructing its own. Other combinations go through the new constructor. The selection is exposed as a get-only Parts property, so a shared instance cannot have its behaviour changed under someone else.

Compatibility is the main constraint. DbTemplate returns TemplateJsonSerializer.Instance, so its output probably ends up in storage, and a serializer test does a round trip through the same instance. The parameterless constructor therefore chains to the new one with All, and Instance still uses the parameterless constructor. With All selected every new condition is true, and what remains is precisely the null or HasValue test that stands there now. Key names and their order do not move either, because I only touch the conditions.

Take a template with PublishedVersion 3, one entry in Sections, TransactionIds of 7 and 9, and UnsubmittedId 12. Under the present conditions the output holds published_version with 3, then sections with the one section, and later TransactionIds with both numbers and UnsubmittedId with 12. Through Instance the same keys and values come out afterwards. Through HeaderInstance published_version is still 3 and template_type is still there, while sections, TransactionIds and UnsubmittedId are absent altogether.

As a second case, take the same template and a serializer built with Sections combined with TemplateFile, where TemplateFile on the template is null. The sections are written because the flag is set and the list is not null. No template_file key appears, because selecting a part does not override the null check. A flag means that a part may be written, not that it must be. I leave the key out in both situations and do not write a null, since the present code never writes a null for these members.

That leads to the real hazard. JSON without a sections key looks the same whether the template has no sections or the writer was told to leave them out. If someone stored limited output in place of a full template, the missing pieces would be lost for good. I considered a marker key listing what was omitted, but that would widen the format and need somewhere on the template to keep it. A clear remark on HeaderInstance that its output is not for storing is proportionate.

I keep the selection out of reading. A limited reader would have to skip whole nested values and leave the JsonReader at exactly the right token, which is a separate and riskier piece of work. A serializer with few parts therefore still takes any key it finds, and the documentation says so, so that nobody assumes symmetry.

A flags enum accepts any integer through a cast, so a value such as 32 would otherwise behave silently like None. The constructor rejects bits outside All with an ArgumentOutOfRangeException. All is 31, so a check against its complement is enough, and it does not need changing when a new flag is added to All. None passes the check, as it must for HeaderInstance.

Tests should first pin that Instance and a serializer built with All give identical text for a fully populated template. Next, HeaderInstance on that template should yield none of the seven optional keys but keep published_version and template_type. Each single flag should bring back only its own keys, which for Transactions means three. A selected part that is null should stay absent, and the cast value 32 should throw. The template itself should be unchanged after a limited write, because avoiding that damage is much of the point.

@@ -7,6 +7,12 @@
  * dependency map goes through ObjectJsonConverter. Several keys differ from the member names, such
  * as active for IsActive and disable_form_image_associations for FormImagesDisabled, so writer and
  * reader must be kept in step.
+ *
+ * The writer can be limited to some parts of a template through TemplateJsonParts. The cell
+ * dependency map, the reporting fields, the sections, the file and the transaction bookkeeping are
+ * written only when their part is selected; all other members are written regardless. Instance
+ * selects every part. The reader does not look at the selection and takes whatever known keys the
+ * JSON holds.
  */
 using VelteVik.Common;
 using Newtonsoft.Json;
@@ -15,6 +21,55 @@
 
 namespace VelteVik.Data.Storage.Model
 {
+  /// <summary>
+  /// The parts of a template that TemplateJsonSerializer writes only when they are selected.
+  /// Members without a part of their own, such as the id, the name and the versions, do not depend
+  /// on the selection.
+  /// </summary>
+  [Flags]
+  public enum TemplateJsonParts
+  {
+	/// <summary>
+	/// No optional part, only the members that do not depend on the selection.
+	/// </summary>
+	None = 0,
+
+	/// <summary>
+	/// The cell dependency map, under cell_dependencies.
+	/// </summary>
+	CellDependencies = 1,
+
+	/// <summary>
+	/// The reporting fields, under template_reporting_fields.
+	/// </summary>
+	ReportingFields = 2,
+
+	/// <summary>
+	/// The sections with everything they contain, under sections.
+	/// </summary>
+	Sections = 4,
+
+	/// <summary>
+	/// The attached file, under template_file.
+	/// </summary>
+	TemplateFile = 8,
+
+	/// <summary>
+	/// The transaction bookkeeping, under TransactionIds, UnsubmittedId and
+	/// UnsubmittedTransactionIds.
+	/// </summary>
+	Transactions = 16,
+
+	/// <summary>
+	/// Every part, which gives the complete template.
+	/// </summary>
+	All = CellDependencies | ReportingFields | Sections | TemplateFile | Transactions
+  }
+
+  /// <summary>
+  /// Writes templates to JSON and reads them back. Parts limits what is written; it has no
+  /// influence on reading.
+  /// </summary>
   public class TemplateJsonSerializer : BaseJsonSerializer<Template>
   {
 	public override void SerializeToWriter(JsonWriter writer, Template @object)
@@ -26,7 +81,7 @@
 		// Each capability is written as a JSON string.
 		this.SerializeContainerToWriter<string>(writer, @object.Capabilities, (writer2, item) => writer2.WriteValue(item));
 	  }
-	  if (@object.CellDependencies != null)
+	  if (this.IncludesPart(TemplateJsonParts.CellDependencies) && @object.CellDependencies != null)
 	  {
 		writer.WritePropertyName("cell_dependencies");
 		// The dependency map is handed to ObjectJsonConverter, and the read side casts the result
@@ -68,19 +123,19 @@
 	  writer.WriteValue(@object.PreventDuplication);
 	  writer.WritePropertyName("published_version");
 	  writer.WriteValue(@object.PublishedVersion);
-	  if (@object.ReportingFields != null)
+	  if (this.IncludesPart(TemplateJsonParts.ReportingFields) && @object.ReportingFields != null)
 	  {
 		writer.WritePropertyName("template_reporting_fields");
 		// Each reporting field is written by the shared reporting field serializer, inside the
 		// array that SerializeEntityContainerToWriter writes.
 		this.SerializeEntityContainerToWriter<TemplateReportingField>(writer, @object.ReportingFields, TemplateReportingFieldJsonSerializer.Instance);
 	  }
-	  if (@object.Sections != null)
+	  if (this.IncludesPart(TemplateJsonParts.Sections) && @object.Sections != null)
 	  {
 		writer.WritePropertyName("sections");
 		this.SerializeEntityContainerToWriter<TemplateSection>(writer, @object.Sections, TemplateSectionJsonSerializer.Instance);
 	  }
-	  if (@object.TemplateFile != null)
+	  if (this.IncludesPart(TemplateJsonParts.TemplateFile) && @object.TemplateFile != null)
 	  {
 		writer.WritePropertyName("template_file");
 		// The file object is written inline at this position by its own serializer.
@@ -89,7 +144,7 @@
 	  writer.WritePropertyName("template_type");
 	  // The enum is written as its integer value.
 	  writer.WriteValue((int) @object.TemplateType);
-	  if (@object.TransactionIds != null)
+	  if (this.IncludesPart(TemplateJsonParts.Transactions) && @object.TransactionIds != null)
 	  {
 		writer.WritePropertyName("TransactionIds");
 		this.SerializeContainerToWriter<int>(writer, @object.TransactionIds, (writer2, item) => writer2.WriteValue(item));
@@ -99,12 +154,12 @@
 		writer.WritePropertyName("type");
 		writer.WriteValue(@object.Type);
 	  }
-	  if (@object.UnsubmittedId.HasValue)
+	  if (this.IncludesPart(TemplateJsonParts.Transactions) && @object.UnsubmittedId.HasValue)
 	  {
 		writer.WritePropertyName("UnsubmittedId");
 		writer.WriteValue(@object.UnsubmittedId);
 	  }
-	  if (@object.UnsubmittedTransactionIds != null)
+	  if (this.IncludesPart(TemplateJsonParts.Transactions) && @object.UnsubmittedTransactionIds != null)
 	  {
 		writer.WritePropertyName("UnsubmittedTransactionIds");
 		this.SerializeContainerToWriter<int>(writer, @object.UnsubmittedTransactionIds, (writer2, item) => writer2.WriteValue(item));
@@ -275,15 +330,62 @@
 	}
 
 	/// <summary>
-	/// A shared singleton that is created once per type.
+	/// A shared singleton that is created once per type. It writes every part of a template.
 	/// </summary>
 	public static TemplateJsonSerializer Instance
 	{
 	  get;
 	} = new TemplateJsonSerializer();
 
+	/// <summary>
+	/// A shared serializer that writes none of the optional parts, for lists and summaries.
+	/// </summary>
+	/// <remarks>
+	/// Its output cannot be told apart from a template that has no sections, reporting fields or
+	/// file, so it must not be stored in place of the complete template.
+	/// </remarks>
+	public static TemplateJsonSerializer HeaderInstance
+	{
+	  get;
+	} = new TemplateJsonSerializer(TemplateJsonParts.None);
+
+	/// <summary>
+	/// The optional parts that this serializer writes. A selected part that is not set on the
+	/// template is still left out.
+	/// </summary>
+	public TemplateJsonParts Parts
+	{
+	  get;
+	}
+
+	/// <summary>
+	/// Creates a serializer that writes every part of a template.
+	/// </summary>
 	public TemplateJsonSerializer()
-	{
+	  : this(TemplateJsonParts.All)
+	{
+	}
+
+	/// <summary>
+	/// Creates a serializer that writes only the given optional parts.
+	/// </summary>
+	/// <param name="parts">The parts to write, combined as flags.</param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The value holds a flag that TemplateJsonParts does not define.
+	/// </exception>
+	public TemplateJsonSerializer(TemplateJsonParts parts)
+	{
+	  // An undefined flag would otherwise be ignored and silently give a smaller document.
+	  if ((parts & ~TemplateJsonParts.All) != TemplateJsonParts.None)
+	  {
+		throw new ArgumentOutOfRangeException(nameof (parts), parts, "The value holds an undefined template part.");
+	  }
+	  this.Parts = parts;
+	}
+
+	private bool IncludesPart(TemplateJsonParts part)
+	{
+	  return (this.Parts & part) == part;
 	}
   }
 }
